Pre-launch ICA files are modified by plain text splicing that is fragile. When the fetched content begins with InitialProgram, the fetch fails outright. Files with CRLF line endings end up with mixed line endings. A file that already has a HideStatusIndicator entry gets a second one. The words "InitialProgram" inside some other value can cut into that value. Pre-launch should hide the status indicator reliably for any well-formed ICA content. It should do this within the section holding the InitialProgram entry, keeping the file's line endings, and leaving content without that entry untouched.

Today, when `isRequestForPreLaunch` is set, `GetICAFileRetryLoop` looks for the first occurrence of the text `InitialProgram` anywhere in the fetched content using `IndexOf`. It then builds a new string from three pieces. The first piece is everything up to one character before that index, followed by a `"\n"`. The second is the `HideStatusIndicator=1` line. The third is the rest of the content from the match onward. The whole scheme assumes the match is the start of a key at the beginning of a line and that exactly one `\n` sits just before it. Neither is checked.

Several inputs break that assumption. If the content starts with `InitialProgram`, then `indexIP` is 0 and `Substring(0, indexIP - 1)` is called with a length of -1. That throws `ArgumentOutOfRangeException`. The retry loop only catches `RetryException` and `CommsError`, so the exception escapes to the general `catch(Exception e)` in `Launch`. That handler logs "Failed to get ICA file" and returns `LaunchResult.Error`. A perfectly usable ICA file therefore fails a pre-launch.

Line endings are the second problem. Take `[App]\r\nA=1\r\nInitialProgram=#x\r\n`. The character dropped before the match is the `\n`, not the `\r\n` pair, so the output is `[App]\r\nA=1\r` + `\n` + `HideStatusIndicator=1\n` + `InitialProgram=#x\r\n`. The injected line ends with a bare LF while every other line ends with CRLF. Clients probably tolerate this, but the file is no longer consistent, and nothing guarantees every consumer will read it the same way.

The third problem is that the match is a raw substring. If an earlier line mentions `InitialProgram` inside its value, the splice lands in the middle of that line and deletes the character before the match. The real InitialProgram entry is left alone and the value is corrupted. If the content already carries `HideStatusIndicator=0`, a second `HideStatusIndicator` entry is added, and the setting that wins depends on how the client resolves duplicate keys.

The root cause is that the code treats a structured INI-style file as a flat string. I want to handle it as lines with keys and sections. A targeted fix would only guard `indexIP == 0`, but that still leaves the mixed endings, the substring matching and the duplicate entries. Normalising all line endings to one style would change bytes the client never asked us to touch. So I am rewriting the pre-launch adjustment as a small line-based editor that preserves everything it does not deliberately change.

The design splits the content into lines, with each piece keeping its own terminator (`\r\n`, `\n`, or nothing for a final unterminated line). Concatenating the pieces then reproduces the input exactly, and any output difference comes only from the intended change. A key is read from a line only when the trimmed line is not blank, does not start with `;` or `[`, and has an `=` after at least one character. The key is the text before the `=` with trailing spaces trimmed. Because of this, `InitialProgram` appearing inside a value, in a comment or as part of a longer key never counts. The key comparison uses C#'s ordinal `==`. The current `IndexOf` is case-sensitive, so a lowercase `initialprogram` will still not be treated as the entry.

Once the first line whose key is exactly `InitialProgram` is found, I work out the bounds of its section. The section runs from the line after the nearest preceding header (or the start of the content) to the line before the next header (or the end). Any `HideStatusIndicator` line within those bounds is rewritten to `HideStatusIndicator=1` and keeps its original terminator. If the section has none, a new `HideStatusIndicator=1` line is inserted directly before the InitialProgram line. The insertion point is the same as today for well-formed input. I rewrite every matching entry rather than only the first, so no stray `0` remains for the client to pick.

The new line's terminator is `\r\n` when the content contains `\r\n` anywhere, and `\n` otherwise. This keeps the result from the earlier example uniform: `HideStatusIndicator=1\r\n` sits between `A=1\r\n` and `InitialProgram=#x\r\n`. For the simple LF case, `A=1\nInitialProgram=x` still becomes `A=1\nHideStatusIndicator=1\nInitialProgram=x`, the same as today. Content that starts with `InitialProgram=x` now becomes `HideStatusIndicator=1\nInitialProgram=x` instead of throwing.

I am restricting the change to the InitialProgram section on purpose. A `HideStatusIndicator` entry elsewhere, for example in a client-wide section, is not what governs this application, so I leave it alone. If there is no InitialProgram key line at all, the content is returned unchanged. This matches the present rule that content without the substring comes back as-is. Content that only has the word inside a value now also comes back unchanged instead of being corrupted.

The edge cases need care. Content using bare `\r` line endings is split as one long line. The key reading will then not find a clean InitialProgram key unless it leads the content, and the content is returned essentially untouched, which is the safe outcome. An InitialProgram that is the last, unterminated line still gets the new line inserted before it, with the chosen terminator. An existing `HideStatusIndicator` line that is the last unterminated line is rewritten without gaining a terminator. None of the new code can throw on ordinary strings, since every `Substring` is bounded by an index just computed from the same string. That matters because anything thrown here would again surface in `Launch` as a generic error.

The retry loop itself keeps its shape. The pre-launch branch now hands the fetched content to the new routine and returns its result. The non-pre-launch path still returns the content unchanged. `RetryException` and `CommsError` handling, the deadline and the ResourceUnavailable counting are not touched. The launch method's signature also stays the same, so `Program` keeps calling `ICARunner.Launch(store, state, Id, obrotroId, appCommandLine, icaReconnectAction, IsPreLaunch, vprefer)` as before.

Supporting pieces are small. I need `System.Collections.Generic` for the list of lines and a constant for the bare key name next to the existing `HideStatusIndicator=1` constant. The existing constant stays the exact text of the line I write. The header comment's summary of pre-launch behaviour gains a mention of the section scope, so it describes the new rule accurately.

Tests should pin down the following cases. An LF file must produce the same output as today. A CRLF file must get a CRLF-terminated injected line and otherwise be byte-identical. Content starting with `InitialProgram` must no longer fail. An existing `HideStatusIndicator=0` in the InitialProgram section must become `=1` with no duplicate. A `HideStatusIndicator` in a different section must be left as it is. A value containing the text `InitialProgram` ahead of the real key must not be altered. Content with no InitialProgram key must come back identical.

@@ -6,9 +6,11 @@
  * it catches to a LaunchResult. GetICAFileRetryLoop keeps to a Config.LaunchTimeout deadline,
  * follows the waits and keys of RetryException from the provider, and retries ResourceUnavailable
  * errors a bounded number of times. Pre-launch requests skip the dialog and get an ICA file with
- * the status indicator hidden, while isVprefer skips both the reconnect and the final launch.
+ * the status indicator hidden in the section of its InitialProgram entry, while isVprefer skips
+ * both the reconnect and the final launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,6 +24,7 @@
 
         private static readonly TimeSpan LAUNCH_DIALOG_DELAY = TimeSpan.FromSeconds(3.0);
         private const string ICA_PARAMETER_HIDE_STATUS_INDICATOR = "HideStatusIndicator=1";
+        private const string ICA_PARAMETER_HIDE_STATUS_INDICATOR_KEY = "HideStatusIndicator";
         private const string ICA_PARAMETER_INITIAL_PROGRAM = "InitialProgram";
         private const int RESOURCE_UNAVAILABLE_MAX_ATTEMPTS = 5;
         private const int RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS = 2;
@@ -154,6 +157,48 @@
             }
         }
 
+        // Splits ICA content into lines, each keeping its own terminator ("\r\n", "\n" or none
+        // for a last unterminated line), so joining the pieces gives back the content exactly.
+        private static List<string> SplitICALines(string content) {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while(start < content.Length) {
+                int newline = content.IndexOf('\n', start);
+                if(newline == -1) {
+                    lines.Add(content.Substring(start));
+                    break;
+                }
+                lines.Add(content.Substring(start, newline - start + 1));
+                start = newline + 1;
+            }
+            return lines;
+        }
+
+        // Returns the trimmed key of a "key=value" line, or null for blank lines, comments,
+        // section headers and lines without a key before '='.
+        private static string GetICAKey(string line) {
+            string trimmed = line.Trim();
+            if(trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '[')
+                return null;
+            int equals = trimmed.IndexOf('=');
+            if(equals <= 0)
+                return null;
+            return trimmed.Substring(0, equals).TrimEnd();
+        }
+
+        private static bool IsICASectionHeader(string line) {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '[';
+        }
+
+        private static string GetICALineTerminator(string line) {
+            if(line.EndsWith("\r\n", StringComparison.Ordinal))
+                return "\r\n";
+            if(line.EndsWith("\n", StringComparison.Ordinal))
+                return "\n";
+            return string.Empty;
+        }
+
         private static string GetICAFileRetryLoop(IICAProvider icastore, string resourceId, LaunchProgressUI launchProgressUI, out string url, Boolean isRequestForPreLaunch) {
             // One deadline covers all attempts, including waits requested by the provider and
             // ResourceUnavailable retries.
@@ -171,21 +216,10 @@
                 try {
                     string icaFileContent = icastore.GetICAFile(resourceId, current.retryKey, true, out url, isRequestForPreLaunch);
 
-                    if(isRequestForPreLaunch) {
-                        int indexIP;
-                        // For pre-launch, puts HideStatusIndicator=1 on its own line before the
-                        // first InitialProgram; the character just before it is dropped and
-                        // replaced by a newline, e.g. A=1\nInitialProgram=x becomes
-                        // A=1\nHideStatusIndicator=1\nInitialProgram=x. Content without
-                        // InitialProgram is returned unchanged.
-                        if((indexIP = icaFileContent.IndexOf(ICA_PARAMETER_INITIAL_PROGRAM)) != -1) {
-                            StringBuilder icaWithoutLaunch = new StringBuilder();
-                            icaWithoutLaunch.Append(icaFileContent.Substring(0, indexIP - 1)).Append("\n");
-                            icaWithoutLaunch.Append(ICA_PARAMETER_HIDE_STATUS_INDICATOR).Append("\n");
-                            icaWithoutLaunch.Append(icaFileContent.Substring(indexIP, icaFileContent.Length - indexIP));
-                            return icaWithoutLaunch.ToString();
-                        }
-                    }
+                    // Pre-launch requests get the status indicator hidden in the section of the
+                    // InitialProgram entry; other requests get the content as fetched.
+                    if(isRequestForPreLaunch)
+                        return HideStatusIndicatorForPreLaunch(icaFileContent);
 
                     return icaFileContent;
                 } catch(RetryException retryEx) {
@@ -221,5 +255,53 @@
             // Reached when the deadline leaves no room for the next wait.
             throw new CommsError(icastore, "Timed out", CredentialsFailure.Other, null, true);
         }
+
+        // Applies HideStatusIndicator=1 to the section holding the first line whose key is
+        // exactly InitialProgram. Every HideStatusIndicator entry in that section is set to 1,
+        // keeping its own terminator; if there is none, HideStatusIndicator=1 goes on its own
+        // line right before InitialProgram, ending in "\r\n" when the content uses "\r\n" and
+        // "\n" otherwise, e.g. A=1\nInitialProgram=x becomes
+        // A=1\nHideStatusIndicator=1\nInitialProgram=x. Content without an InitialProgram key
+        // line is returned unchanged, and all other lines are kept byte for byte.
+        private static string HideStatusIndicatorForPreLaunch(string icaFileContent) {
+            List<string> lines = SplitICALines(icaFileContent);
+
+            int initialProgramLine = -1;
+            for(int i = 0; i < lines.Count; i++) {
+                if(GetICAKey(lines[i]) == ICA_PARAMETER_INITIAL_PROGRAM) {
+                    initialProgramLine = i;
+                    break;
+                }
+            }
+            if(initialProgramLine == -1)
+                return icaFileContent;
+
+            // The section runs from just after its header (or the start of the content) up to
+            // the next header (or the end of the content).
+            int sectionStart = initialProgramLine;
+            while(sectionStart > 0 && !IsICASectionHeader(lines[sectionStart - 1]))
+                sectionStart--;
+            int sectionEnd = initialProgramLine + 1;
+            while(sectionEnd < lines.Count && !IsICASectionHeader(lines[sectionEnd]))
+                sectionEnd++;
+
+            bool replaced = false;
+            for(int i = sectionStart; i < sectionEnd; i++) {
+                if(GetICAKey(lines[i]) == ICA_PARAMETER_HIDE_STATUS_INDICATOR_KEY) {
+                    lines[i] = ICA_PARAMETER_HIDE_STATUS_INDICATOR + GetICALineTerminator(lines[i]);
+                    replaced = true;
+                }
+            }
+
+            if(!replaced) {
+                string lineEnding = icaFileContent.Contains("\r\n") ? "\r\n" : "\n";
+                lines.Insert(initialProgramLine, ICA_PARAMETER_HIDE_STATUS_INDICATOR + lineEnding);
+            }
+
+            StringBuilder result = new StringBuilder(icaFileContent.Length + ICA_PARAMETER_HIDE_STATUS_INDICATOR.Length + 2);
+            foreach(string line in lines)
+                result.Append(line);
+            return result.ToString();
+        }
     }
 }
